Requests made while a timeline is still loading are lost. Seek tells listeners about the requested frame, so the position display moves, but the engine is never asked to go there, and Play is silently ignored. The display and the picture can then disagree, and the user has to press Play again. A position or a start asked for after Load should take effect as soon as the player is ready. The latest position wins, Pause or Stop cancels a waiting start, and nothing asked of one timeline may carry over to the next one loaded.

The weakness is in what the transport methods do while _isGraphLoaded is false. Seek first raises CurrentPositionUpdated with the requested frame, then tests the flag and returns. Play wraps its whole body in the same test and has no other branch. A caller gets no sign in either case that the request went nowhere.

For Seek this is worse than plain inaction, because half of the request is honoured. Listeners are told the position is now the requested frame, so anything showing a position follows it, while the engine never hears about it. When the graph becomes ready, nothing reconciles the two. The number on screen and the picture can stay apart until somebody seeks again.

This is an ordinary path. The preview view model calls Load, calls Seek with its _currentPlayPosition, and calls Play and Pause on the same player. The flag is raised only when the engine reports VideoFormatConfiged, which is handled later than the call that asked for the load. A Seek or Play issued soon after a first Load therefore probably lands in exactly this window.

The remedy is to hold the request and replay it at the one place where _isGraphLoaded becomes true. I keep the latest frame with its async argument, plus a flag saying that a start is wanted. A queue of every call would be the other choice, but intermediate positions have no value once a newer one exists, and replaying them would only make the engine render frames nobody wants. Making Load wait for the graph would also close the window, at the price of blocking the caller for the whole build.

Take Seek(120, false) while the flag is false. Under the present lines, listeners receive 120 and the method returns, and the engine gets nothing then or later. Under the new lines, listeners still receive 120 at once, _heldSeekFrame becomes 120 and _isHeldSeekAsync becomes false. When VideoFormatConfiged is handled, SeekEngine(120, false) runs and the held frame goes back to null.

Now take Seek(10, true), Seek(75, true), Play and Pause, all before the graph is ready. Today the two seeks produce two notifications and nothing else comes of the sequence. With the change the notifications are the same, the held frame ends at 75 because the second call overwrites the first, and Play sets _isPlayHeld only for Pause to clear it. On readiness the engine seeks to frame 75 and does not start. Without the final Pause it would seek and then play.

Replaying by calling the public Seek again would announce the position a second time, since the notification is its first act. So I split the method: Seek keeps the notification and the readiness test, and SeekEngine takes the part that works out maxFC and hands the position to the engine. An immediate seek and a replayed one then share the same conversion, and listeners hear each request once, at the moment it is made.

The held start must not go through Play as it stands. That method uses Dispatcher.Invoke on the engine's dispatcher, and the replay happens on the control's own dispatcher while the engine may still be busy building. If the engine were waiting on the control's thread at that moment, the two would block each other. BeginInvoke avoids that. It also gives the right order, because Load has already queued its build and pause there, so the start comes after them and is not undone.

Queuing opens a small gap of its own: a Pause can arrive after the start has been queued but before it runs, and a blocking Invoke may overtake queued work. For that reason the queued action tests _isPlayHeld again and clears it itself, rather than trusting the value seen when it was queued. Pause and Stop lower the flag before anything else, so a withdrawn start stays withdrawn. The field is written on one thread and read on another, so it is volatile.

Stop cancels the waiting start but leaves the held position alone. Listeners have already been told about that frame, and dropping it would bring back the mismatch I am trying to remove. Refresh needs no counterpart, since a replayed seek should itself bring up the wanted frame.

Load is the boundary between timelines, so it forgets both held requests before it takes the new timeline and frame rate. Without this, a Seek made after playback has ended, when the flag is false again, would wait quietly and move whatever is loaded next. A Seek made before any Load is likewise dropped when Load comes, which matches its having no effect on the engine today. I do not clear anything on the engine's own Stop or EOS_JUMP events, because a rebuild may well raise one of them after the caller has already made a request for the new timeline.

The replay sits immediately after the flag is set and before listeners hear of VideoFormatConfiged. A listener that answers that event with its own Seek then queues it behind the held one, so the newer request wins. The other order would let an old request override a fresh one. The replay also returns early if _playback is null, because the event is handled through a queued call and the player may be disposed in between.

When the graph is already loaded, Seek notifies, converts and queues as before, and Play makes the same two engine calls. The only addition there is that Pause and Stop clear a flag. The visible differences are that a seek or start made during loading now takes effect late instead of never, so a listener may see playback begin some time after Play was called. The comments that call the transport methods inert before the format event become false, so they have to say what is held and what is not.

A test should pin down that a seek before readiness reaches the engine once, with the last frame and its async value, and that listeners are notified once per request. It should check that Play before readiness starts the engine after the seek, that Pause or Stop in between prevents the start, and that a second Load discards both. One more case should send VideoFormatConfiged twice and expect a single replay. What still has to be checked against the real engine is whether it reports a position of its own during the build, which could briefly move the display before the held seek corrects it.

@@ -4,8 +4,9 @@
  * which builds a graph on its own dispatcher. When the engine reports a video format, the control
  * maps a shared memory section, gives its address to the engine as the frame buffer, and binds an
  * InteropBitmap over the same section. Each position update then only has to invalidate that
- * bitmap to show the new frame. Play, Pause, Stop, Refresh and Seek do nothing until
- * _isGraphLoaded has been set by the engine's VideoFormatConfiged event.
+ * bitmap to show the new frame. Until the engine's VideoFormatConfiged event has set
+ * _isGraphLoaded, the latest Seek and a Play are held and then replayed. Pause, Stop and Refresh
+ * do not reach the engine before that, but Pause and Stop withdraw a held Play.
  */
 using System;
 using System.Windows;
@@ -131,6 +132,11 @@
             {
                 isForceRebuild = true;
             }
+            // Requests still waiting were made for the previous timeline, so they must not be
+            // replayed on the one loaded here.
+            _heldSeekFrame = null;
+            _isPlayHeld = false;
+
             _timelineId = timelineId;
             _timeline = timeline;
             _frameRate = frameRate;
@@ -259,8 +265,12 @@
                     else if (e.Event == PlaybackEvent.VideoFormatConfiged)
                     {
                         // This is the only place _isGraphLoaded becomes true. Until the engine
-                        // reports a video format, the transport methods stay inert.
+                        // reports a video format, Seek and Play only record what was asked.
                         _isGraphLoaded = true;
+
+                        // The replay comes before listeners are notified below, so a Seek made in
+                        // answer to this event is queued after the held one and wins.
+                        ReplayHeldRequests();
                     }
                     else if (e.Event == PlaybackEvent.CurrentPositionUpdated)
                     {
@@ -307,9 +317,57 @@
             NotifyPlaybackEvent(this, new PlaybackEventArgs(PlaybackEvent.CurrentPositionUpdated, position));
             if (!_isGraphLoaded)
             {
+                // Only the latest request matters, so a newer one replaces the one waiting.
+                _heldSeekFrame = position;
+                _isHeldSeekAsync = async;
                 return;
             }
 
+            SeekEngine(position, async);
+        }
+
+        /// <summary>
+        /// Passes on the Seek and Play requests that arrived while no graph was loaded.
+        /// </summary>
+        private void ReplayHeldRequests()
+        {
+            // The engine's event is handled through a queued call, so Dispose may have run since.
+            if (null == _playback)
+            {
+                return;
+            }
+
+            if (_heldSeekFrame.HasValue)
+            {
+                long position = _heldSeekFrame.Value;
+                _heldSeekFrame = null;
+                // Listeners heard this frame when Seek was called, so they are not told again.
+                SeekEngine(position, _isHeldSeekAsync);
+            }
+
+            if (_isPlayHeld)
+            {
+                // The engine may still be building, so this must not block the UI thread the way
+                // Play does. Load queued its build and pause on the same dispatcher earlier, so
+                // the start runs after both.
+                _playback.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Pause, Stop or another Load may have withdrawn the request meanwhile.
+                    if (_isPlayHeld)
+                    {
+                        _isPlayHeld = false;
+                        _playback.SetEditingMode(false);
+                        _playback.Play();
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Sends a frame position to the engine without notifying listeners.
+        /// </summary>
+        private void SeekEngine(long position, bool async)
+        {
             if (null != _timeline && _timeline.Duration > 0)
             {
                 var maxFC = TimelineHelper.DurationToFrameCount(_timeline.Duration, _frameRate);
@@ -356,10 +414,18 @@
                     _playback.Play();
                 }));
             }
+            else
+            {
+                // The start is held until the engine reports a video format.
+                _isPlayHeld = true;
+            }
         }
 
         public void Pause()
         {
+            // A start that is still waiting is withdrawn, whether or not a graph is loaded.
+            _isPlayHeld = false;
+
             if (_isGraphLoaded)
             {
                 _playback.Dispatcher.Invoke(new Action(() =>
@@ -376,6 +442,10 @@
 
         public void Stop()
         {
+            // Only the waiting start is withdrawn. A held position stays, because listeners have
+            // already been told about it.
+            _isPlayHeld = false;
+
             if (_isGraphLoaded)
             {
                 _playback.Dispatcher.Invoke(new Action(() =>
@@ -495,10 +565,24 @@
         private IntPtr _mapView = IntPtr.Zero;
 
         /// <summary>
-        /// Set by VideoFormatConfiged, and cleared by Stop and EOS_JUMP events. It gates every
-        /// transport call.
+        /// Set by VideoFormatConfiged, and cleared by Stop and EOS_JUMP events. While it is false
+        /// no transport call reaches the engine; Seek and Play are held instead.
         /// </summary>
         private bool _isGraphLoaded = false;
+        /// <summary>
+        /// The latest frame asked for through Seek while no graph was loaded, or null when none is
+        /// waiting.
+        /// </summary>
+        private long? _heldSeekFrame = null;
+        /// <summary>
+        /// The async argument that came with _heldSeekFrame.
+        /// </summary>
+        private bool _isHeldSeekAsync = false;
+        /// <summary>
+        /// True while a Play made without a loaded graph waits to start. It is volatile because
+        /// the engine's dispatcher reads and clears it as well.
+        /// </summary>
+        private volatile bool _isPlayHeld = false;
         /// <summary>
         /// Supplied on each Load and used for every frame-to-duration conversion in both
         /// directions.
